The contact page popup shows at most the 50 newest messages of the inbox or outbox. Anything older is dropped without a word, so a user with 70 sent messages cannot reach the oldest 20 and is not told that they exist. Please let the user bring in older messages step by step, 50 at a time, in either mailbox, and tell them how many of the available messages are on screen. Opening or refreshing a mailbox should still start with the 50 newest. The page needs something it can bind a control to.

Both mailbox loaders end their query the same way: they sort newest first and then call Take(50). The inbox sorts by CreatedAtLocal, the outbox by SentAt. Whatever falls past the fiftieth row is discarded before it becomes a ContactMailboxMessage, and nothing keeps a count of what went missing. The inbox comment says as much: of 70 matching rows only the 50 newest are shown.

The limit itself is sensible, because a popup that fills with hundreds of rows at once is slow and hard to read. The gap is that it is final. By the time Take runs, the loader already holds every matching row: the inbox has the service response in hand, and the outbox has read its store. So the data a user wants is there and is thrown away, and the only missing piece is a place to hold it.

That points to the design. I drop Take(50) from both queries and hand the full sorted sequence to one shared helper, FillMailbox. It puts the rows into a private queue and moves the first 50 into MailboxMessages. A new command, ShowOlderMessages, moves the next 50 from the same queue. Since the queue is in newest-first order and rows are only appended, the list stays correctly sorted as it grows.

The obvious alternative is to keep Take and raise its number on each request, then run the loader again. For the inbox that means another service call per step, a cleared list while it runs, and a chance that the second response differs from the first. For the outbox it means reading the store again to show rows that were already loaded. It also loses the user's place in the list, because the loaders clear before they add. Holding the remainder avoids all of that at the price of keeping some rows in memory that were already loaded anyway.

I also consider putting the remainder in a second public collection and letting the view merge the two. That pushes paging into the view and splits what is now a single list. MailboxMessages is shared by both mailboxes and is the collection the page probably binds to, so it should remain the only list of visible rows.

The page has to know two things: whether there is anything more, and how much. HasOlderMailboxMessages answers the first and doubles as the command's CanExecute condition, so a bound button disables itself once the queue is empty. OlderMailboxMessagesText answers the second with a sentence built from the visible count and the queue count, and it is empty when nothing is held back. Neither has a backing observable field, so RaiseOlderMessagesChanged announces both and tells the command to re-evaluate.

Take an inbox with 70 matching rows. Today the list gets 50 rows and the other 20 are gone until some newer ones disappear. With the new lines the list also starts with 50, HasOlderMailboxMessages is true and the text reads "Showing the newest 50 of 70 messages." Running the command adds the remaining 20, the queue is empty, the text becomes an empty string and the command can no longer run.

An outbox of 120 rows shows the middle step. It opens with 50, goes to 100 after one request with the text "Showing the newest 100 of 120 messages.", and reaches 120 after the second. At the boundary, exactly 50 rows fill the first page and leave the queue empty, so no offer appears, while 51 rows leave one behind. An empty mailbox never enters the loop and behaves as it does now.

Clearing needs care. Each loader starts with MailboxMessages.Clear(), and for the inbox the fetch follows. If only the visible list were cleared, the held-back outbox rows would survive into the inbox fetch, and the command could append them there. The documentation on the inbox loader also promises an empty list after a service error or an exception, and a leftover queue would undermine that. ClearMailbox therefore empties both and raises the notifications, and both loaders call it in place of the bare Clear.

Exceptions while the query runs deserve a look too, because the queries are deferred. FillMailbox constructs a new Queue from the sequence and assigns the field only once the constructor has returned. If a row throws midway, the field still refers to the emptied queue and no partial page is visible. Today such a failure could leave the rows added so far, so this is slightly tidier and never worse.

Refreshing goes back to the first page even if the user has already expanded the list. I think that is right: a refresh asks for the latest state, and the loaders start with the 50 newest rows today. Remembering how far someone had paged would be extra state with little use, so I only say in the comment on RefreshMailbox that the list starts over.

One existing weakness stays as it is. The inbox loader adds its rows after the service answers, without checking that the inbox is still the chosen mailbox, so a late answer can probably land in an outbox opened meanwhile. Paging neither causes nor cures that: the late rows are appended as before, and the queue then holds the rest of the inbox. Solving it means tying each load to a mailbox, which is a separate decision about behaviour and does not belong in this request.

For the rest of the program this is purely additive. ShellViewModel creates the view model with a parameterless constructor, and that keeps working because no constructor changes. The page still has to place a button bound to ShowOlderMessagesCommand and a text bound to OlderMailboxMessagesText; until then users see the same 50 rows as now. It also remains to be checked whether the service or the local store limits its own results, since the text can only count what was handed over.

Tests should pin the boundaries through the outbox, assuming its store can be pointed at test data. With 50, 51 and 120 stored rows they should assert the visible count, HasOlderMailboxMessages and the text after opening and after each request, and that the order stays newest first across pages. A further case should expand the outbox, refresh it, and expect 50 rows again. The last should leave older outbox rows waiting, switch to an inbox that fails to load, and expect that the command cannot run.

@@ -8,6 +8,7 @@
  * properties use partial On...Changed hooks to notify the computed properties that depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -102,9 +103,29 @@
 
         /// <summary>
         /// Shared by both mailboxes; LoadInboxMessages and LoadOutboxMessages each clear it before
-        /// adding rows.
+        /// adding the newest page of rows. ShowOlderMessages appends further pages.
         /// </summary>
         public ObservableCollection<ContactMailboxMessage> MailboxMessages { get; } = new ObservableCollection<ContactMailboxMessage>();
+
+        /// <summary>
+        /// The number of rows shown when a mailbox is loaded, and added by each ShowOlderMessages.
+        /// </summary>
+        private const int MailboxPageSize = 50;
+
+        /// <summary>
+        /// Loaded rows of the current mailbox that are not in MailboxMessages yet, newest first.
+        /// </summary>
+        private Queue<ContactMailboxMessage> _olderMailboxMessages = new Queue<ContactMailboxMessage>();
+
+        public bool HasOlderMailboxMessages => _olderMailboxMessages.Count > 0;
+
+        /// <summary>
+        /// Empty when every loaded row is visible. For example, 70 loaded rows first give
+        /// "Showing the newest 50 of 70 messages.".
+        /// </summary>
+        public string OlderMailboxMessagesText => HasOlderMailboxMessages
+            ? $"Showing the newest {MailboxMessages.Count} of {MailboxMessages.Count + _olderMailboxMessages.Count} messages."
+            : string.Empty;
 
         [ObservableProperty]
         private string selectedContactTopic = "General Concern";
@@ -235,7 +256,18 @@
         }
 
         /// <summary>
+        /// Appends the next page of rows that were loaded but not shown yet. Nothing is fetched
+        /// again, and the command is disabled when no older rows are left.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasOlderMailboxMessages))]
+        private void ShowOlderMessages()
+        {
+            ShowNextMailboxPage();
+        }
+
+        /// <summary>
         /// Reloads whichever mailbox is selected; any value other than "Inbox" reloads the outbox.
+        /// The list starts again at the newest page.
         /// </summary>
         [RelayCommand]
         private async Task RefreshMailbox()
@@ -483,7 +515,7 @@
         /// </summary>
         private async Task LoadInboxMessages()
         {
-            MailboxMessages.Clear();
+            ClearMailbox();
 
             var user = LoginSecurityService.CurrentUser;
 
@@ -512,14 +544,13 @@
                 }
 
                 // Keeps rows of type "message" in any letter case that pass IsAdminInboxMessage,
-                // sorts newest first, and takes at most 50. For example, of 70 matching rows only
-                // the 50 newest are shown. Blank sender, title or body fields get fixed display
-                // defaults.
+                // and sorts newest first. For example, of 70 matching rows the 50 newest are shown
+                // and 20 wait for ShowOlderMessages. Blank sender, title or body fields get fixed
+                // display defaults.
                 var admins = response.UserMessages
                     .Where(message => string.Equals(message.MessageType, "message", StringComparison.OrdinalIgnoreCase))
                     .Where(IsAdminInboxMessage)
                     .OrderByDescending(message => message.CreatedAtLocal)
-                    .Take(50)
                     .Select(message => new ContactMailboxMessage(
                         string.IsNullOrWhiteSpace(message.SentBy) ? "CyreDor Admin" : message.SentBy.Trim(),
                         string.IsNullOrWhiteSpace(message.Title) ? "Message from Admin" : message.Title.Trim(),
@@ -528,12 +559,8 @@
                         message.AttachmentDisplayName,
                         message.HasAttachment));
 
-                // The query is deferred and runs here, and each Add raises the collection
-                // notifications.
-                foreach (var admin in admins)
-                {
-                    MailboxMessages.Add(admin);
-                }
+                // The query is deferred and runs inside FillMailbox.
+                FillMailbox(admins);
 
                 MailboxEmptyText = "No admin messages yet.";
             }
@@ -548,18 +575,58 @@
         }
 
         /// <summary>
-        /// Shows the newest 50 stored outbox rows. A photo-only send stores an empty body, which is
-        /// displayed as "Photo attachment sent.". The attachment flag comes from whether an
-        /// attachment name was stored.
+        /// Empties the visible list and forgets the older rows, so a load that ends early leaves
+        /// nothing of the previous mailbox for ShowOlderMessages to append.
+        /// </summary>
+        private void ClearMailbox()
+        {
+            MailboxMessages.Clear();
+            _olderMailboxMessages.Clear();
+            RaiseOlderMessagesChanged();
+        }
+
+        /// <summary>
+        /// Expects rows sorted newest first and shows the first page of them. The queue is built
+        /// completely before it is stored, so a query that throws leaves no partial rows behind.
+        /// </summary>
+        private void FillMailbox(IEnumerable<ContactMailboxMessage> rows)
+        {
+            _olderMailboxMessages = new Queue<ContactMailboxMessage>(rows);
+            ShowNextMailboxPage();
+        }
+
+        /// <summary>
+        /// Moves up to MailboxPageSize rows from the waiting queue to the end of the visible list.
+        /// </summary>
+        private void ShowNextMailboxPage()
+        {
+            for (var shown = 0; shown < MailboxPageSize && _olderMailboxMessages.TryDequeue(out var row); shown++)
+            {
+                MailboxMessages.Add(row);
+            }
+
+            RaiseOlderMessagesChanged();
+        }
+
+        private void RaiseOlderMessagesChanged()
+        {
+            OnPropertyChanged(nameof(HasOlderMailboxMessages));
+            OnPropertyChanged(nameof(OlderMailboxMessagesText));
+            ShowOlderMessagesCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the newest page of stored outbox rows and keeps the rest for ShowOlderMessages. A
+        /// photo-only send stores an empty body, which is displayed as "Photo attachment sent.".
+        /// The attachment flag comes from whether an attachment name was stored.
         /// </summary>
         private void LoadOutboxMessages()
         {
-            MailboxMessages.Clear();
+            ClearMailbox();
 
             var outboxRows = ContactMailboxStoreService.LoadOutboxForCurrentUser()
                 .Messages
                 .OrderByDescending(message => message.SentAt)
-                .Take(50)
                 .Select(message => new ContactMailboxMessage(
                     string.IsNullOrWhiteSpace(message.SentBy) ? SenderName : message.SentBy.Trim(),
                     string.IsNullOrWhiteSpace(message.Title) ? "Message to Admin" : message.Title.Trim(),
@@ -568,10 +635,7 @@
                     message.AttachmentName,
                     !string.IsNullOrWhiteSpace(message.AttachmentName)));
 
-            foreach (var row in outboxRows)
-            {
-                MailboxMessages.Add(row);
-            }
+            FillMailbox(outboxRows);
 
             MailboxEmptyText = "No sent messages yet.";
             IsMailboxLoading = false;
